When a mute push button is missing, greyed out or showing an unexpected checked state, nothing at runtime says why. The deciding inputs stay in private state, and a side whose trimmer is absent silently keeps its old checked and writable values. We want optional diagnostics that show, for left, right and binaural mute, the inputs behind the current state, whether the values were refreshed, and every mute value being written. Support staff should be able to enable them through a trace source called "PushButtons.Mute". They must be off by default, must not repeat unchanged state, and must leave command behaviour alone.

The mute commands take their state from several inputs that arrive with each trimmer set, and none of those inputs can be observed from outside. If a side button disappears or goes grey, the only way to learn the cause is to attach a debugger and look at private fields. That is the gap I want to close, and the diagnostics have to explain the state rather than merely say that an update happened.

The side update is the clearest case. It assigns the checked state and canModifyMute only inside the muteTrimmer != null block. When the trimmer is missing, both keep whatever they held before. That looks deliberate and I leave it alone, but someone looking at the button cannot tell a fresh value from a retained one.

The binaural path has the same property with a different condition. Synchronize.IsChecked and canModifyBinauralMuteTrimmer are assigned only when IsBinauralCoordinationAvailable holds. An unavailable coordination command therefore carries older values, and the reason could be a rechargeable instrument on either side, incompatible instruments, or the trimmer itself. Those causes look identical on screen.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it can be switched by configuration under a stable name, and it needs no new constructor parameter. An injected logger would alter the importing constructor, and I have no established logging interface in these lines to build on. Plain Debug output would disappear from release builds, which is where a support question is most likely to come up.

The source is created with only a name, so its level is Off until configuration raises it. An installation that does nothing gets no extra output. I use Information for everything, since a missing trimmer is probably quite normal when a side has no instrument, and a warning would accuse a healthy setup.

I report the inputs rather than a single verdict such as "hidden because of charging". A verdict would need its own copy of the availability rules, and that copy could drift from the real ones. For binaural mute the message includes the actual result of IsBinauralCoordinationAvailable next to both rechargeable flags, the compatibility flag and the trimmer availability. If two causes apply at once, both are visible.

Take the left side with an instrument present, and suppose the previous update left it checked and writable. A new trimmer set arrives without a left MuteOnOff trimmer. Today the block is skipped, checked and writable remain true, and no trace of that is left anywhere. With the source enabled, the message reads "Left: instrument=True, trimmer found=False, trimmer available=False, checked=True, writable=True (not refreshed)", assuming IsAvailable answers false for a missing trimmer, as it probably does. The suffix makes the retained values explicit.

For the binaural case, suppose the left instrument is rechargeable, the right one is not, the pair is compatible and the trimmer is present and available. Coordination should come out unavailable because of the left flag, so the assignments are skipped as they are now. The new message then carries "coordination available=False, rechargeable left=True, rechargeable right=False, compatible=True" and ends with "(not refreshed)". That is enough to tell charging apart from incompatibility without a debugger.

Updates may come often, and writing three identical messages each time would bury the interesting one. I therefore remember the last text written for each subject and stay silent while it is the same. A dictionary keyed by "Left", "Right" and "Binaural" is enough, and it avoids assuming anything about whether Sideable suits strings. The memory belongs to the instance, while the source is static, because the source name is shared but each set of commands has its own state. If two instances exist, each one reports its own first state, so the same text can appear twice.

The state messages are built only after checking the switch, so a disabled source costs one check per subject and does not touch the remembered texts. If somebody raises the level while the program is running, the next update writes the full state for all three subjects, because nothing has been remembered yet. If tracing is switched off and on again, an unchanged state stays silent, which I accept.

Writes are different: each one is an event, so I never suppress a repeat. The message goes out immediately before ModifyTrimmer, which means an attempt is still on record if the call throws. In both execute methods I take the checked state into a local first, so the traced value and the written value are the same one rather than two separate reads. Executing left mute while checked gives "Writing MuteOnOff=True for Left", and the arguments passed on are the ones passed today.

The binaural write also passes the available sides. I put that array in a local too, so the message lists exactly the sides handed to ModifyTrimmer. With both sides available the text ends in "for Left, Right", provided they are enumerated in that order. The sides matter in the message because they are part of the call, even though the existing comment says the path ignores them for a binaural trimmer name.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The messages also contain only flags, sides and trimmer names, so turning them on should not put anything about the person being fitted into a trace file. I also describe the source in the header comment, because a diagnostic nobody can find by name is of little use.

A test can attach a listener to the source, raise its level and run updates with prepared trimmers. It should pin down that a missing side trimmer yields the suffix while checked and writable stay as they were, that a second identical update writes nothing, and that a change in one flag writes one new message for that subject only. It should also check that each execution writes one message with the value that reaches ModifyTrimmer, and that nothing is written at the default level.

@@ -5,9 +5,14 @@
  * "MuteOnOff" trimmer into availability, checked and writable state. It then re-reads which
  * instruments are rechargeable and finally reads "BinauralMuteOnOff". Executing a command writes
  * that command's checked state back through the base class's ModifyTrimmer.
+ *
+ * The trace source "PushButtons.Mute" reports the inputs behind each command's state whenever they
+ * change, and every value that is written. It is off unless the configuration raises its level to
+ * Information.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -44,6 +49,28 @@
       /// </summary>
       private Sideable<bool> isRechargeable = new Sideable<bool>();
 
+      /// <summary>
+      /// Event id of messages that describe the state of a mute command.
+      /// </summary>
+      private const int StateEventId = 1;
+      /// <summary>
+      /// Event id of messages that announce a write to a mute trimmer.
+      /// </summary>
+      private const int WriteEventId = 2;
+      /// <summary>
+      /// Marks checked and writable values that the latest update did not read from a trimmer.
+      /// </summary>
+      private const string NotRefreshedSuffix = " (not refreshed)";
+      /// <summary>
+      /// Created without a level, so it stays off until the configuration enables it.
+      /// </summary>
+      private static readonly TraceSource muteTrace = new TraceSource("PushButtons.Mute");
+      /// <summary>
+      /// Last state text written per subject ("Left", "Right", "Binaural"), so that an unchanged
+      /// state is not reported again on every Update.
+      /// </summary>
+      private readonly Dictionary<string, string> lastTracedStates = new Dictionary<string, string>();
+
       [ImportingFactory]
       public delegate MuteCommands Factory();
 
@@ -129,7 +156,11 @@
       {
          // Sends the side command's current checked state as the new on/off value for that side
          // only.
-         ModifyTrimmer("MuteOnOff", IsChecked(side), null, side);
+         var isChecked = IsChecked(side);
+
+         // Traced before the write, so that the attempt is on record even if the write fails.
+         TraceWrite("MuteOnOff", isChecked, side.ToString());
+         ModifyTrimmer("MuteOnOff", isChecked, null, side);
       }
 
       protected bool CanExecuteMute(StrictSide side)
@@ -148,6 +179,8 @@
             Synchronize.IsChecked = binauralMuteTrimmer.ExtractTrimmerValue();
             canModifyBinauralMuteTrimmer = !binauralMuteTrimmer.IsReadOnly;
          }
+
+         TraceBinauralState();
       }
 
       private void UpdateSide(StrictSide side, IEnumerable<Trimmer> trimmers)
@@ -162,6 +195,8 @@
             this[side].IsChecked = muteTrimmer.ExtractTrimmerValue();
             canModifyMute[side] = !muteTrimmer.IsReadOnly;
          }
+
+         TraceSideState(side, muteTrimmer != null);
       }
 
       private bool CanExecuteBinauralMute()
@@ -173,7 +208,11 @@
       {
          // Because the trimmer name is binaural, the path ignores the sides; they still shape the
          // undo action name.
-         ModifyTrimmer("BinauralMuteOnOff", Synchronize.IsChecked, null, AvailableSides.ToArray());
+         var isChecked = Synchronize.IsChecked;
+         var sides = AvailableSides.ToArray();
+
+         TraceWrite("BinauralMuteOnOff", isChecked, string.Join(", ", sides));
+         ModifyTrimmer("BinauralMuteOnOff", isChecked, null, sides);
       }
 
       private void UpdateIsRechargeable()
@@ -188,5 +227,73 @@
             Right = InstrumentFeatures.IsRechargeable(instruments.Right)
          };
       }
+
+      /// <summary>
+      /// Reports the inputs that decide whether a side's mute command is available and writable.
+      /// </summary>
+      private void TraceSideState(StrictSide side, bool isTrimmerFound)
+      {
+         if (!IsStateTraced())
+         {
+            return;
+         }
+
+         TraceStateIfChanged(side.ToString(), string.Format(
+            "instrument={0}, trimmer found={1}, trimmer available={2}, checked={3}, writable={4}{5}",
+            HasInstrument[side],
+            isTrimmerFound,
+            isMuteTrimmerAvailable[side],
+            IsChecked(side),
+            canModifyMute[side],
+            isTrimmerFound ? string.Empty : NotRefreshedSuffix));
+      }
+
+      /// <summary>
+      /// Reports binaural availability together with all of its inputs, because several of them can
+      /// rule out coordination at the same time.
+      /// </summary>
+      private void TraceBinauralState()
+      {
+         if (!IsStateTraced())
+         {
+            return;
+         }
+
+         var isAvailable = IsBinauralCoordinationAvailable;
+         TraceStateIfChanged("Binaural", string.Format(
+            "coordination available={0}, rechargeable left={1}, rechargeable right={2}, compatible={3}, " +
+            "trimmer available={4}, checked={5}, writable={6}{7}",
+            isAvailable,
+            isRechargeable.Left,
+            isRechargeable.Right,
+            BinauralCompatibleInstruments,
+            isBinauralMuteTrimmerAvailable,
+            Synchronize.IsChecked,
+            canModifyBinauralMuteTrimmer,
+            isAvailable ? string.Empty : NotRefreshedSuffix));
+      }
+
+      private static bool IsStateTraced()
+      {
+         return muteTrace.Switch.ShouldTrace(TraceEventType.Information);
+      }
+
+      private void TraceStateIfChanged(string subject, string state)
+      {
+         string lastState;
+         if (lastTracedStates.TryGetValue(subject, out lastState) && lastState == state)
+         {
+            return;
+         }
+
+         lastTracedStates[subject] = state;
+         muteTrace.TraceEvent(TraceEventType.Information, StateEventId, "{0}: {1}", subject, state);
+      }
+
+      private static void TraceWrite(string trimmerName, object value, string sides)
+      {
+         // Every write is an event of its own, so repeats are reported as well.
+         muteTrace.TraceEvent(TraceEventType.Information, WriteEventId, "Writing {0}={1} for {2}", trimmerName, value, sides);
+      }
    }
 }
